When the category list comes up slowly or for an unexpected branch, the device log gives no clue why. Each list fill should leave a trace of its branch, its time spent queued and its time spent filling, and a saved branch that can't be matched should be reported.

Every fill runs on a pool thread and first waits on mAdapterLock, then either constructs the CategoryAdapter or awaits SetData on the existing one. None of that is recorded, so a slow list could be a fill stuck behind another one or a fill that is itself slow, and nothing separates the two. The spinner setup has a similar blind spot: it looks up the saved location id with FindIndex and acts only when Index is above -1, so an id that no longer matches any row passes without a word.

I time the wait and the fill separately, because one total would hide exactly the distinction that matters. The platform's Android.Util.Log is enough here, with the class name as tag. Debug level suits the routine fill messages, and a warning suits the unmatched id, since that means the restore did not happen. I considered catching and logging exceptions around the fill, but that raises the question of how a failed fill should be handled, which is a separate decision. A start message without its finish message already points at a fill that never completed.

Take a saved id of 7 with rows 0, 3 and 5. Index is -1 and today nothing is said; afterwards one warning names 7 and the 3 rows, and the selection is still left alone. Or take two calls close together where the first fill needs 400 ms: the second now reports a wait of roughly that long and then its own, perhaps much shorter, fill time.

The branch id has to be read once, after the permit is obtained, and that same value both logged and handed to the adapter. Otherwise a spinner change in between could make the log name a different branch from the one filled. The finish message belongs before Release, so a waiting fill cannot log its start ahead of it. A check should pin that ordering, the id 0 when no location is selected, and silence for a matched id. Whether the constructor loads all its data before returning still has to be checked; if not, the create time covers only construction.

@@ -374,6 +374,11 @@
                         // Restores the saved branch. Only a real branch (id above 0) is selected,
                         // with animation, and refilled; the all row already sits at position 0.
                         int Index = Locations.FindIndex(x => x.LocationId == StaticPreferences.GetServiceLocationId(mActivity));
+                        if (Index == -1)
+                        {
+                            // The saved branch may have been removed; without this the failed restore is silent.
+                            Android.Util.Log.Warn(nameof(CategoriesFragment), $"Saved service location {StaticPreferences.GetServiceLocationId(mActivity)} matches none of the {Locations.Count} location rows; selection left unchanged");
+                        }
                         if (Index > -1)
                         {
                             mSelectedLocation = Locations[Index];
@@ -460,17 +465,25 @@
             System.Threading.ThreadPool.QueueUserWorkItem(async state => {
                 // One fill runs at a time, so calls close together build a single adapter and the
                 // last one reads the branch chosen last.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 await mAdapterLock.WaitAsync();
+                // Read once, so the log names the same branch that the adapter is filled for.
+                var locationId = mSelectedLocation != null ? mSelectedLocation.LocationId : 0;
+                var fillKind = mAdapter == null ? "create" : "refill";
+                Android.Util.Log.Debug(nameof(CategoriesFragment), $"Category {fillKind} started for location {locationId} after waiting {watch.ElapsedMilliseconds} ms");
+                watch.Restart();
                 if (mAdapter == null)
                 {
                     // Arguments are the branch id (0 for all) and three flags, the second of which
                     // is true only outside wizard mode.
-                    mAdapter = new CategoryAdapter(mActivity, mSelectedLocation != null ? mSelectedLocation.LocationId : 0, true, AWController == null, false);
+                    mAdapter = new CategoryAdapter(mActivity, locationId, true, AWController == null, false);
                 }
                 else
                 {
-                    await mAdapter.SetData(mSelectedLocation != null ? mSelectedLocation.LocationId : 0, true, AWController == null, false);
-                }
+                    await mAdapter.SetData(locationId, true, AWController == null, false);
+                }
+                // Logged before the release, so the next fill cannot report its start first.
+                Android.Util.Log.Debug(nameof(CategoriesFragment), $"Category {fillKind} finished for location {locationId} in {watch.ElapsedMilliseconds} ms");
                 mAdapterLock.Release();
 
                 // The adapter is assigned to the list here, on the UI thread, because creation
